The connect window keeps a host history file, but it does not work like a recent-hosts list. Reconnecting to a host that is already listed leaves its position unchanged, so the next start still preselects whatever happens to be first rather than the host last used. The file also grows without limit, and blank or repeated lines in it turn into empty or duplicate entries in the drop-down. The history should put the most recently used host first, hold a bounded number of entries, and show each host once, with no blank rows.

The host history has two halves. getAllListedHosts reads HostList.txt line by line and adds every line to ipCombo, blank lines included. The constructor then sets ipCombo.SelectedIndex to 0, so the first line of the file becomes the preselected host. addHostEntry rewrites the file after each successful connection. It writes the current host first only when the combo does not already contain it, and then writes every combo entry in its existing order.

That gives a new host the top spot the first time it is used, and never again. If the file holds a and b and I connect to b, the rewritten file is still a, b, so the next launch preselects a even though b was the host I just used. Nothing ever drops an entry, so the list only grows. Blank lines in the file, for example a trailing one left by hand editing, become empty, selectable rows. Repeated lines become duplicate rows.

What I want is most-recently-used ordering with a cap. In addHostEntry the host just connected to is always written first. The remaining combo entries follow in their existing order, skipping any that equal the current host, until a fixed maximum number of lines has been written. On the read side, getAllListedHosts trims each line, skips blank lines and lines already in the combo, and stops once the combo holds the maximum. The maximum lives in one private constant, MaxListedHosts, set to 10, so both halves agree on the limit.

I keep the combo itself untouched in addHostEntry, as it is today. The form hides right after a successful connection, so reordering the visible items would gain nothing. Changing the in-memory list would also mean dealing with the current selection and text. Doing the reordering only when writing the file keeps the change small, and the next launch reads the new order. The file format stays the same, one host per line, so an existing HostList.txt loads as before, only tidied.

For matching I use plain ordinal string equality, which is what ipCombo.Items.Contains already used. Both connection paths pass the resolved address to addHostEntry, so entries written by this code are IP strings and case does not matter for them. Trimming on read means that " 10.0.0.5" and "10.0.0.5" from a hand-edited file collapse into one entry. Because the read side never admits duplicates, the skip in addHostEntry only has to drop the one entry that equals current.

Here are two examples with the file holding a and b. Connecting to a new host c gives c, a, b, both today and afterwards, so that case does not change. Connecting to b gives a, b today and b, a afterwards, and the next start preselects b. With ten entries already stored, connecting to a new host writes that host plus the first nine old ones, so the oldest falls off. Today it would write eleven lines.

The edge cases mostly follow from the existing error handling. A missing file still throws inside getAllListedHosts, that exception is still swallowed, and the SelectedIndex assignment still fails on an empty combo. A file with only blank lines now behaves the same way, leaving the box blank instead of showing an empty row. A write failure is still swallowed in addHostEntry. The comments that describe the old behaviour have to be corrected: the one before getAllListedHosts in the constructor, the one inside addHostEntry giving the a, b, c example, and the one in getAllListedHosts saying blank lines become entries.

A test should pin down a few cases. Reconnecting to an existing host moves it to the first line. A new host still goes first while the others keep their relative order. The written file never exceeds ten lines. Reading a file with blank lines, padded lines and duplicates yields each trimmed host once, in first-seen order, up to ten.

@@ -56,6 +56,12 @@
         private bool IsCommandPromptUsed = false;
         private VOIPConfiguration objConfig = VOIPConfiguration.getInstance();
 
+        /// <summary>
+        /// Most hosts kept in HostList.txt and shown in the combo; the most recently used host
+        /// comes first.
+        /// </summary>
+        private const int MaxListedHosts = 10;
+
         private ProgressDialog objProgressDlg;
 
 		private SettingsForm settingsForm;
@@ -78,8 +84,9 @@
 			pictureBox1.Image = GUIComponent.GetTitleImage();
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 
-			// Fills the combo before index 0 is selected; with a missing or empty file the
-			// selection throws, the exception is swallowed, and the box stays blank.
+			// Fills the combo, most recently used host first, before index 0 is selected; with a
+			// missing, empty or all-blank file the selection throws, the exception is swallowed,
+			// and the box stays blank.
 			this.getAllListedHosts();
 
 			try
@@ -443,15 +450,22 @@
 		private void addHostEntry(string current)
 		{
 			try{
-				// Rewrites HostList.txt from scratch: first the new host if the combo lacks it,
-				// then every combo entry in order, so entries a and b plus new host c give c, a,
-				// b. The combo itself is unchanged, and write errors are swallowed.
+				// Rewrites HostList.txt from scratch: first the host just connected to, then the
+				// other combo entries in order without it, up to MaxListedHosts lines in all, so
+				// entries a and b plus new host c give c, a, b, and entries a and b plus host b
+				// give b, a. The combo itself is unchanged, and write errors are swallowed.
 				TextWriter writer = new StreamWriter("HostList.txt");
-				if(!ipCombo.Items.Contains(current))
-					writer.WriteLine(current);
+				writer.WriteLine(current);
+				int written = 1;
 				foreach(Object obj in ipCombo.Items)
 				{
-					writer.WriteLine(obj);
+					if(written >= MaxListedHosts)
+						break;
+					string host = obj.ToString();
+					if(host.Equals(current))
+						continue;
+					writer.WriteLine(host);
+					written++;
 				}
 				writer.Close();
 			}
@@ -464,12 +478,17 @@
             try
             {
                 string line = "";
-                // Each line, blank ones included, becomes one combo entry; a missing file throws
-                // and is swallowed.
+                // Each trimmed line becomes one combo entry, skipping blank lines and repeats and
+                // stopping at MaxListedHosts entries; a missing file throws and is swallowed.
                 TextReader reader = new StreamReader("HostList.txt");
                 while ((line = reader.ReadLine()) != null)
                 {
-                    ipCombo.Items.Add(line);
+                    string host = line.Trim();
+                    if (host.Length == 0 || ipCombo.Items.Contains(host))
+                        continue;
+                    ipCombo.Items.Add(host);
+                    if (ipCombo.Items.Count >= MaxListedHosts)
+                        break;
                 }
                 reader.Close();
             }
